The audio settings script repeats the same few steps in several places. The "GameSound" and "GameMusic" keys are spelled out in every method. The on/off check against the saved value is written out each time. The car and zombie sources are muted together in two separate places. The music sprite is set in two different ways. The logic is simple, but a change to one path can easily miss the others, such as renaming a key or adding a sound source. Please consolidate this so each rule lives in one place. Saved values, button behaviour and the public methods must stay exactly as they are.

The script keeps two player choices in PlayerPrefs, sound effects and music. A value of 1 means on, and a missing key reads as on because every lookup passes 1 as the default. Any other stored value, including 2, counts as off. The sound button and music button handlers flip the saved value, mute or unmute the sources and swap the sprite. The public mute and unmute methods let other code silence audio temporarily. The unmute methods only take effect while the saved choice is on.

The weakness is repetition, not a wrong result. The literal "GameSound" appears in Start, soundButtonClicked (twice) and unmuteCarSound. "GameMusic" appears in Start (twice), musicButtonClicked (twice) and unmuteMusic. The comparison "GetInt (key, 1) == 1" or "!= 1" is rewritten in four of those spots. The pair of assignments to carSoundSource.mute and zombieSoundSource.mute appears in both branches of soundButtonClicked, in muteCarSound and in unmuteCarSound.

For music, the sprite rule is split. musicButtonClicked mutes the source and then calls setMusicImage with the new key. muteMusic and unmuteMusic assign music_Image.sprite directly from music_disable and music_enable. A third sound source, a renamed key or a tweak to the sprite rule would each need several matching changes.

My plan is to give each rule a single home. Two private constants hold the preference keys, so the strings that saved data depends on are written exactly once, with unchanged values. Two small predicates answer whether the sound or music preference is on. They keep the exact test the code uses today: GetInt with default 1, compared to 1.

A private method sets both effect sources to a given mute state. Another sets the music source's mute state and the music sprite together, going through setMusicImage, so there is one place that maps mute to sprite. Neither helper touches PlayerPrefs. That matters because the documented contract of muteCarSound is that it leaves the preference alone so unmuteCarSound can restore the sound later.

With those in place, soundButtonClicked reduces to four lines and musicButtonClicked to three. Each computes the new key from the predicate (0 if currently on, otherwise 1), applies the mute state, saves the key and, for sound, updates the sprite. I keep the comment about 2 toggling to 1, because it remains accurate: a stored 2 makes the predicate false, so the new key is 1.

For music, the explicit setMusicImage call after saving goes away, because the music helper already sets the sprite from the same decision. I considered folding the key flip into a generic toggle method shared by both buttons. The two buttons drive different sources and different images, though, and sound updates its sprite separately while music does it through the mute helper. A shared toggle would need callbacks or flags and would be harder to read than the two short bodies.

Start becomes simpler as well. Today it sets the music sprite from the raw stored value, then calls unmuteMusic, then calls muteMusic when the value is not 1. That sequence reads the preference three times and relies on the second call overriding the first. I replace it with one call to the music helper, passing the negated predicate. That sets both the source and the sprite in the correct direction regardless of the scene's initial mute state. The comment explaining the old unmute-then-mute trick would become false, so I rewrite it to describe setting the state in both directions.

The sound branch of Start keeps its current asymmetry. It only mutes the effect sources when the preference is off and never forces them unmuted when it is on. I preserve that deliberately, since changing it would alter behaviour. setSoundImage receives 1 or 0 from the predicate instead of the raw stored value. Because setSoundImage only checks "== 1", a stored 2 gives the disabled sprite either way.

Here is a concrete case with GameMusic stored as 2. In Start, the present lines call setMusicImage(2), which shows music_disable. unmuteMusic then does nothing because 2 is not 1, and muteMusic sets musicSource.mute to true and the sprite to music_disable. Under the new lines, isMusicEnabled returns false, so the music helper receives true and sets the mute to true and calls setMusicImage(0), giving music_disable. Pressing the music button from that state currently yields key 1, mute false, saved 1, and setMusicImage(1). The new code computes 1 from the false predicate, passes false to the helper so the mute becomes false and the sprite music_enable, and saves 1. The results are identical.

The public surface stays the same. muteCarSound, unmuteCarSound, muteMusic, unmuteMusic, setMusicImage, the two button handlers and Start keep their names, signatures and effects. The inspector fields are untouched. The home screen sample wires the button handlers by name and assigns the sources and images, and that still works.

The existing test covers the important sequence. It checks that Start with both preferences off leaves all three sources muted and both sprites disabled. It checks that unmuteMusic and unmuteCarSound are no-ops while the choice is off, and that muteMusic silences music without touching the car sound. It is worth adding cases where a stored value of 2 toggles to 1 with the sources unmuted and the enable sprites shown. Another useful case is that unmuteMusic with the preference on restores both the mute flag and music_enable, since that path now goes through setMusicImage instead of a direct sprite assignment.

@@ -11,6 +11,9 @@
 
 public class EnableAndDisableAudio_Script : MonoBehaviour
 {
+	const string SoundPrefKey = "GameSound";
+	const string MusicPrefKey = "GameMusic";
+
 	public GameObject menuMusic_Prefab;
 	public GameObject gameMusic_Prefab;
 	public Image music_Image;
@@ -28,50 +31,30 @@
 	// Use this for initialization
 	public void Start()
 	{
-		setSoundImage (PlayerPrefs.GetInt ("GameSound", 1));
-		setMusicImage (PlayerPrefs.GetInt ("GameMusic", 1));
-		// Unmuting first and then muting when off leaves the music matching the preference,
-		// whatever mute state the scene started with.
-		unmuteMusic ();
-		if (PlayerPrefs.GetInt ("GameMusic", 1) != 1) {
-			muteMusic ();
-		}
-		if (PlayerPrefs.GetInt ("GameSound", 1) != 1) {
-			muteCarSound ();
+		bool soundOn = isSoundEnabled ();
+		setSoundImage (soundOn ? 1 : 0);
+		// Setting the mute state in both directions leaves the music and its sprite matching the
+		// preference, whatever mute state the scene started with.
+		setMusicMuted (!isMusicEnabled ());
+		if (!soundOn) {
+			setSoundSourcesMuted (true);
 		}
 	}
 
 	public void soundButtonClicked ()
 	{
-		int gameSoundKey = PlayerPrefs.GetInt ("GameSound", 1);
 		// Any saved value other than 1 counts as off, so toggling from 2 stores 1.
-		if (gameSoundKey == 1) {
-			gameSoundKey = 0;
-			carSoundSource.mute = true;
-			zombieSoundSource.mute = true;
-		} else {
-			gameSoundKey = 1;
-			carSoundSource.mute = false;
-			zombieSoundSource.mute = false;
-		}
-		PlayerPrefs.SetInt ("GameSound", gameSoundKey);
+		int gameSoundKey = isSoundEnabled () ? 0 : 1;
+		setSoundSourcesMuted (gameSoundKey != 1);
+		PlayerPrefs.SetInt (SoundPrefKey, gameSoundKey);
 		setSoundImage (gameSoundKey);
 	}
 
 	public void musicButtonClicked ()
 	{
-		int gameMusicKey = PlayerPrefs.GetInt ("GameMusic", 1);
-		if (gameMusicKey == 1) {
-			gameMusicKey = 0;
-			
-			musicSource.mute = true;
-		} else {
-			gameMusicKey = 1;
-			
-			musicSource.mute = false;
-		}
-		PlayerPrefs.SetInt ("GameMusic", gameMusicKey);
-		setMusicImage (gameMusicKey);
+		int gameMusicKey = isMusicEnabled () ? 0 : 1;
+		setMusicMuted (gameMusicKey != 1);
+		PlayerPrefs.SetInt (MusicPrefKey, gameMusicKey);
 	}
 
 	void setSoundImage (int gameSound)
@@ -98,28 +81,48 @@
 	/// </summary>
 	public void muteCarSound ()
 	{
-		carSoundSource.mute = true;
-		zombieSoundSource.mute = true;
+		setSoundSourcesMuted (true);
 	}
 
 	public void unmuteCarSound ()
 	{
-		if (PlayerPrefs.GetInt ("GameSound", 1) == 1) {
-			carSoundSource.mute = false;
-			zombieSoundSource.mute = false;
+		if (isSoundEnabled ()) {
+			setSoundSourcesMuted (false);
 		}
 	}
 
 	public void muteMusic(){
-		musicSource.mute = true;
-		music_Image.sprite = music_disable;
+		setMusicMuted (true);
 	}
 
 	public void unmuteMusic(){
-		if (PlayerPrefs.GetInt ("GameMusic", 1) == 1) {
-			musicSource.mute = false;
-			music_Image.sprite = music_enable;
+		if (isMusicEnabled ()) {
+			setMusicMuted (false);
 		}
+	}
+
+	bool isSoundEnabled ()
+	{
+		return PlayerPrefs.GetInt (SoundPrefKey, 1) == 1;
+	}
+
+	bool isMusicEnabled ()
+	{
+		return PlayerPrefs.GetInt (MusicPrefKey, 1) == 1;
+	}
+
+	// Mutes or unmutes both effect sources together; PlayerPrefs stay untouched.
+	void setSoundSourcesMuted (bool muted)
+	{
+		carSoundSource.mute = muted;
+		zombieSoundSource.mute = muted;
+	}
+
+	// Keeps the music source and its button sprite in step; PlayerPrefs stay untouched.
+	void setMusicMuted (bool muted)
+	{
+		musicSource.mute = muted;
+		setMusicImage (muted ? 0 : 1);
 	}
 
 
